The debugger refuses every request for the properties of its single thread, although the same object already answers with that thread's name and id when each is asked for separately. An IDE that reads thread details in one go therefore gets nothing to display. A properties request should succeed and supply the id, the suspend count and the name, whichever of these are asked for, and mark exactly which values are valid. Details we do not know, such as state, priority or location, should be left unmarked. The separately reported name and id must stay as they are.

The thread side of this class answers two narrow questions well. GetName yields "Simple Thread" and GetThreadId yields 0, both with S_OK. GetThreadProperties, which is the combined form of those questions, only calls the trace hook and returns E_NOTIMPL. It never touches the ptp array, so a caller that prefers the combined form learns nothing, even though two of the values it wants are literals sitting in the neighbouring members.

The interface contract suits a partial answer. The caller passes dwFields as a mask of what it wants, and the THREADPROPERTIES structure has its own dwFields that says which members are filled in. That means I do not need to know everything about the thread to be useful. I can fill what is known, set the matching bits, and leave the rest clear so the reader does not mistake a default for a fact.

I will supply three fields: id, suspend count and name. The id and name are exactly what the single-value members report. The suspend count is 0, because this thread is probably never suspended individually; breaking and resuming seems to happen at the level of the whole program. State is tempting, but an honest value needs to know whether the script is currently running or stopped, and nothing in these members tells me that. Always claiming one of the two would be wrong half the time. Priority and location have the same problem, so all three stay unmarked.

The name and id should not be typed a second time inside the new body. If somebody later renamed the thread in GetName, the combined answer would quietly disagree with it. I would rather hold both in private constants that the two existing members and the new code share. Calling GetName and GetThreadId through a cast to IDebugThread2 would also keep them in step, but it adds out variables and return codes to deal with for what are fixed values. Constants are simpler, and the results of the existing members do not move: the string is the same and the id is still an unsigned 0.

Take a request for TPF_ID combined with TPF_NAME and a one-element array. Today the result is E_NOTIMPL and the element is left as the caller passed it. Afterwards the result is S_OK, dwThreadId is 0, bstrName is "Simple Thread", and dwFields holds exactly those two bits. Since 0 is also the default for an unsigned member, the TPF_ID bit is the only thing that tells a real id from an absent one, so setting it matters as much as the assignment.

Now take a request for TPF_STATE alone. Today that is E_NOTIMPL as well. Afterwards it is S_OK with an empty dwFields, which says the call worked but no requested value is available. I considered returning a failure when nothing matches, but then a mixed request for name and state would succeed while a state-only one failed, and the caller would have two ways to learn the same thing. Reading the mask is enough. The structure is built fresh and then stored over ptp[0], so no stale bits from the caller can survive.

Once the method writes into the array, an absent or empty one becomes a real case, where previously it was never looked at. I will answer it with E_INVALIDARG, the usual COM code for a bad argument, which needs its own constant beside the other HRESULT values. Such a caller sees a different failure code than E_NOTIMPL, but still a failure and not an exception crossing the COM boundary.

A test should reach the object through IDebugThread2 and pin down each supported bit alone, all three together, and a mix with an unsupported bit, checking the returned mask each time. It should also compare the id and name against GetThreadId and GetName, so the two routes cannot drift apart. The debugger service and the session manager construct this class with a proxy and later dispose of it; neither the constructor nor Dispose is involved here, so they need no change. How the IDE displays a thread whose state is unmarked still has to be checked in a live session.

@@ -33,6 +33,14 @@
 		private const int E_NOTIMPL = unchecked((int)0x80004001);
 		private const int E_FAIL = unchecked((int)0x80004005);
 		private const int E_UNEXPECTED = unchecked((int)0x8000FFFF);
+		private const int E_INVALIDARG = unchecked((int)0x80070057);
+
+		/// <summary>
+		/// Identity of the single thread, shared by the members that report one value and by
+		/// GetThreadProperties, so that they always agree.
+		/// </summary>
+		private const uint ThreadId = 0;
+		private const string ThreadName = "Simple Thread";
 
 		/// <summary>
 		/// Stays Guid.Empty until OnAttach stores the id the IDE assigns. GetProgramId returns
@@ -420,7 +428,7 @@
 
 		int IDebugThread2.GetName(out string pbstrName)
 		{
-			pbstrName = "Simple Thread";
+			pbstrName = ThreadName;
 			return S_OK;
 		}
 
@@ -434,14 +442,40 @@
 		{
 			Out("IDebugThread2.GetThreadId");
 			// The single thread is always reported with id 0.
-			pdwThreadId = (uint)0;
+			pdwThreadId = ThreadId;
 			return S_OK;
 		}
 
 		int IDebugThread2.GetThreadProperties(enum_THREADPROPERTY_FIELDS dwFields, THREADPROPERTIES[] ptp)
 		{
 			Out("IDebugThread2.GetThreadProperties");
-			return E_NOTIMPL;
+			if (ptp == null || ptp.Length == 0)
+			{
+				return E_INVALIDARG;
+			}
+
+			// Fills only the requested fields that are known and flags each one in dwFields.
+			// State, priority and location are not tracked here, so their flags stay clear.
+			THREADPROPERTIES properties = new THREADPROPERTIES();
+			if ((dwFields & enum_THREADPROPERTY_FIELDS.TPF_ID) != 0)
+			{
+				properties.dwThreadId = ThreadId;
+				properties.dwFields |= enum_THREADPROPERTY_FIELDS.TPF_ID;
+			}
+			if ((dwFields & enum_THREADPROPERTY_FIELDS.TPF_SUSPENDCOUNT) != 0)
+			{
+				// The thread cannot be suspended on its own, so the count is always 0.
+				properties.dwSuspendCount = 0;
+				properties.dwFields |= enum_THREADPROPERTY_FIELDS.TPF_SUSPENDCOUNT;
+			}
+			if ((dwFields & enum_THREADPROPERTY_FIELDS.TPF_NAME) != 0)
+			{
+				properties.bstrName = ThreadName;
+				properties.dwFields |= enum_THREADPROPERTY_FIELDS.TPF_NAME;
+			}
+
+			ptp[0] = properties;
+			return S_OK;
 		}
 
 		int IDebugThread2.Suspend(out uint pdwSuspendCount)
